The channel list dialog is set up, shown, evaluated and cleaned up twice, once for the button click and once for InvokeEditorForm, so any change to that sequence has to be made in both places. Keep the sequence in one place, with both entry points behaving as they do today.

ButtonPressed and InvokeEditorForm run the same sequence. Each casts the incoming value to EspaAlarmReceiverChannelList, creates an EspaChannelsAlarmReceiverEditorForm, assigns the value, stores the result only on DialogResult.OK, then disposes the form and collects. They differ in two respects. The click path also calls ReadUcPosition before showing and WriteUcPosition afterwards, and it stores through GetEditValue, whereas the other path stores through base.SetEditValue. Nothing marks these as the only intended differences, so the copies can easily drift apart.

I put the sequence into one private method, EditInDialog, which takes the value, a KeepPosition flag and an Action<object> that stores the confirmed value. Returning the new value instead would look simpler, but null could then mean either a cancelled dialog or a confirmed null. It would also move the storing after Dispose, while today it happens before the position is written and the form is disposed. The callback keeps that order. The flag is needed because InvokeEditorForm does not touch the position today, and starting to do so would be a visible change. Passing Action<object> assumes that the inherited SetEditValue accepts an object, which is probably so, since the descriptor's values arrive as object.

Take a click on a cell that holds a list, where the user confirms. Under both the present and the new lines the form receives that list, GetEditValue gets the sender and Form.EditValue, and the position is then written. If InvokeEditorForm is called with a string, the as-cast gives null in both versions, so the form gets null. Cancelling then stores nothing, and no position is read or written.

A test should pin down that cancelling never calls the store action on either path, that confirming calls it exactly once before the form is disposed, and that only the click path reads and writes the position, including after a cancel. The comment about the position has to mention the flag, because it no longer holds for every call.

@@ -62,20 +62,30 @@
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            EditInDialog(((BaseEdit)sender).EditValue, true, NewValue => GetEditValue((BaseEdit)sender, NewValue));
+        }
+
+        /// <summary>
+        /// Dialog anzeigen und bestätigten Wert übergeben
+        /// </summary>
+        private void EditInDialog(object value, bool KeepPosition, Action<object> StoreValue)
+        {
             // The as-cast yields null for any other value type, and the form then receives null.
-            EspaAlarmReceiverChannelList EditValue = ((BaseEdit)sender).EditValue as EspaAlarmReceiverChannelList;
+            EspaAlarmReceiverChannelList EditValue = value as EspaAlarmReceiverChannelList;
             EspaChannelsAlarmReceiverEditorForm Form = new EspaChannelsAlarmReceiverEditorForm();
             
             // The form position is read before showing and written back after closing, whatever
-            // the dialog result.
-            ReadUcPosition(Form);
+            // the dialog result, but only if KeepPosition is set.
+            if (KeepPosition)
+                ReadUcPosition(Form);
 
             Form.EditValue = EditValue;
             // On any other result the value is left unchanged.
             if (Form.ShowDialog() == DialogResult.OK)
-                GetEditValue((BaseEdit)sender, Form.EditValue);
+                StoreValue(Form.EditValue);
             
-            WriteUcPosition(Form);
+            if (KeepPosition)
+                WriteUcPosition(Form);
             Form.Dispose();
             GC.Collect(GC.MaxGeneration);
         }
@@ -126,15 +136,7 @@
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
         {
-            EspaAlarmReceiverChannelList Value = PropertyValue as EspaAlarmReceiverChannelList;
-            EspaChannelsAlarmReceiverEditorForm Form = new EspaChannelsAlarmReceiverEditorForm();
-
-            Form.EditValue = Value;
-
-            if (Form.ShowDialog() == DialogResult.OK)
-                base.SetEditValue(Form.EditValue);
-            Form.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            EditInDialog(PropertyValue, false, NewValue => base.SetEditValue(NewValue));
         }
 
         /// <summary>
